When a configuration file cannot be opened for reading, the XML class only leaves `document` at null. The caller cannot tell whether the file is missing, is not valid XML, or was saved by another model or program version. All it can show is a generic failure. The wrong-version case is the most common and the most useful to explain.

I want the class to keep the outcome of the read, the root name actually found and the error detail, plus a ready-made Italian message. `document` must stay null in exactly the cases it is null today, so existing checks keep working.

In read mode the constructor wraps `document.Load(path)` and the root-name comparison in a single try block. Every failure ends the same way: `document = null`. A missing file, a truncated or hand-edited file that no longer parses, a directory that does not exist, a permission problem and a file whose root element differs from `radice` are all indistinguishable afterwards. The root name is the model name joined to the program version. So a perfectly good file saved by an older release is rejected exactly like a corrupt one. The caller, which only checks `document == null`, has nothing to tell the user beyond "cannot load".

The information is available at the moment of failure and then thrown away. The exception type says whether the file was missing or malformed. After a successful load, `DocumentElement.Name` says which model and version wrote the file. I want to keep both on the object and leave the existing contract untouched. `document` must still become null in the same cases, because both wizards and the configuration reader branch on it.

I add a small public enum nested in the class, named in the file's lowercase style: ok, missing file, invalid XML, different root, and a generic read error. Three public fields go next to it: `esito`, `radiceTrovata` (the root element name read from the file) and `dettaglioErrore` (the exception message). They are plain public fields, like `document` and `nomeDoc`, so callers use them the same way. A private helper sets the outcome, copies the message and nulls `document`, so each catch clause stays one line. A public `descrizioneEsito()` returns an Italian sentence for the current outcome and "" when everything went well. The two programs can then show the same wording without each building its own.

I considered throwing exceptions out of the constructor instead of nulling `document`. That would change what every caller does today and force try blocks at every call site, which the task rules out. Returning a bool from a separate load method has the same drawback. Keeping the state on the object is the only option that leaves the current call sites exactly as they are.

The try block now holds only `Load`. Its catch clauses go from specific to general. `FileNotFoundException` and `DirectoryNotFoundException` both mean the file is missing. `XmlException` means the content does not parse, and `Load` raises it for an empty file too, since the root element is missing. Any other `Exception`, such as an access denial or an invalid path argument, maps to the generic read error. The old `catch (Exception)` swallowed all of these, and the final clause still does, so nothing that was silent before can escape now. `FileNotFoundException` and `DirectoryNotFoundException` live in `System.IO`, so that using directive is needed. After a successful load I keep the null check on `DocumentElement` as invalid XML, then record the root name. If it differs from `radice`, the outcome is "different root" and `document` becomes null, exactly as before.

Take a file whose root is "Conf10" when the caller expects "Conf11". Today the result is `document == null` and nothing else. With the change, `document` is still null, `esito` is the different-root value, `radiceTrovata` is "Conf10", and `descrizioneEsito()` returns a sentence quoting "Conf10" and saying it is not the expected model and version. For a path that does not exist, today again gives only null. Now `esito` is the missing-file value, `radiceTrovata` stays "", and the message names `nomeDoc`.

In write mode the constructor returns before the read logic. `esito` keeps its initializer value, ok, and the other two fields stay "". That is correct, since nothing was read, and the documentation says the fields concern reading. Reading, writing and section lookup through `nodo` do not change at all. They still return "" or do nothing when `document` is null, so a caller that ignores the new fields sees identical behaviour.

The class summary currently says only that `document` is null on failure. I extend it to mention that the reason and the root found remain available afterwards, so the comment matches the new behaviour.

A test should cover each branch: a missing file, a missing directory, a file with broken XML, an empty file, a valid file with a different root, and a valid file with the right root. For each it should check that `document` is null exactly when it was before, and that `esito`, `radiceTrovata` and `dettaglioErrore` carry the expected values. It should also check that `descrizioneEsito()` returns "" for a good file and for a writer instance.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 
 #if EASY_ALRIVAN
@@ -11,11 +12,22 @@
     /// File di configurazione XML a tre livelli sotto la radice: &lt;radice&gt;&lt;sezione&gt;&lt;sottosezione&gt;&lt;chiave&gt;valore.
     /// In lettura document e' null quando il file non si legge o la radice non e' quella attesa
     /// (nome del modello e versione del programma); in scrittura parte un documento nuovo, salvato dal chiamante.
+    /// Se la lettura fallisce, esito, radiceTrovata e dettaglioErrore dicono perche', e descrizioneEsito()
+    /// ne da' un messaggio pronto da mostrare.
     /// </summary>
     public class clsXml
     {
         public XmlDocument document;
         public string nomeDoc;
+
+        /// <summary>Esito dell'apertura in lettura.</summary>
+        public enum esitoLettura { ok, fileMancante, xmlNonValido, radiceDiversa, erroreLettura }
+
+        public esitoLettura esito = esitoLettura.ok;
+        /// <summary>Nome della radice trovata nel file, "" se il file non si e' potuto leggere.</summary>
+        public string radiceTrovata = "";
+        /// <summary>Messaggio dell'eccezione che ha impedito la lettura, "" se nessuna.</summary>
+        public string dettaglioErrore = "";
 
         public clsXml(string path, string radice, bool scrittura)
         {
@@ -30,10 +42,21 @@
             try
             {
                 document.Load(path);
-                if (document.DocumentElement == null || document.DocumentElement.Name != radice) document = null;
             }
-            catch (Exception)
+            catch (FileNotFoundException ex) { fallita(esitoLettura.fileMancante, ex); return; }
+            catch (DirectoryNotFoundException ex) { fallita(esitoLettura.fileMancante, ex); return; }
+            catch (XmlException ex) { fallita(esitoLettura.xmlNonValido, ex); return; }
+            catch (Exception ex) { fallita(esitoLettura.erroreLettura, ex); return; }
+            if (document.DocumentElement == null)
             {
+                esito = esitoLettura.xmlNonValido;
+                document = null;
+                return;
+            }
+            radiceTrovata = document.DocumentElement.Name;
+            if (radiceTrovata != radice)
+            {
+                esito = esitoLettura.radiceDiversa;
                 document = null;
             }
         }
@@ -60,6 +83,26 @@
             return document != null && document.DocumentElement[sezione] != null;
         }
 
+        /// <summary>Messaggio che spiega perche' il file non si e' letto, "" se la lettura e' andata bene.</summary>
+        public string descrizioneEsito()
+        {
+            switch (esito)
+            {
+                case esitoLettura.fileMancante: return "File non trovato: " + nomeDoc;
+                case esitoLettura.xmlNonValido: return "File XML non valido: " + dettaglioErrore;
+                case esitoLettura.radiceDiversa: return "Il file e' di \"" + radiceTrovata + "\", non del modello e della versione attesi";
+                case esitoLettura.erroreLettura: return "Impossibile leggere il file: " + dettaglioErrore;
+                default: return "";
+            }
+        }
+
+        private void fallita(esitoLettura e, Exception ex)
+        {
+            esito = e;
+            dettaglioErrore = ex.Message;
+            document = null;
+        }
+
         private XmlNode nodo(string sezione, string sottosezione, string chiave, bool crea)
         {
             if (document == null) return null;
